A signing session only works today if the caller keeps its own reference to the callback passed to StartSignature. If it passes a temporary delegate, or its owning object becomes unreachable, the driver thread can end up calling a collected delegate and crash the process. The callback should stay valid for the whole session without the caller's help. Return codes must not change.

StartSignature hands pCb straight to SISTW_StartSignature and returns the driver's code. The runtime keeps the delegate alive only while that native call is running, but the driver thread goes on using the function pointer afterwards. Nothing in the wrapper holds the delegate once the method returns; the present comment admits this and makes it the caller's duty. With an inline lambda, the call succeeds, the next garbage collection may reclaim the delegate, and the following pen event jumps through a dead pointer. That is a process crash rather than an exception anyone can handle, and it depends on when a collection happens.

The wrapper is the right owner, because it sees both the start and the end of the session. I keep the reference in a static field next to instance and padlock. An instance field would be weaker: the singleton reference can be replaced, and a wrapper that is no longer referenced could be collected together with its callback while the driver is still running. GC.KeepAlive inside StartSignature would not help either, since it protects nothing after the method returns.

I store the delegate only after the driver reports SIST_RET_OK. During the native call the marshaller already protects pCb, so there is no gap before the assignment. If the call gives 0, today's code returns 0 with nothing held, while the new code returns 0 with pCb held. If it gives -1001, both return -1001, and the field keeps its earlier value. That matters when a second start is refused while a first session is still running: the first callback must survive. The missing-library path still returns -2147483647 before it reaches any of this.

EndSignature releases the reference, again only on SIST_RET_OK. After a failed end the driver may still be calling back, so letting go then would bring the same crash back. One consequence is that the delegate's target object now stays reachable until a session ends successfully or another start replaces the callback. The existing device implementation already keeps its delegate in a readonly field, so its results are the same, but if it relies on a finalizer to end an abandoned session, that needs checking. I take no lock around the native calls, because a callback that enters this class from the driver thread could then deadlock. Starts and ends are presumably issued in turn rather than concurrently.

A test needs the driver or a stand-in library that exposes the same exports. It should start a session with a delegate nobody else references, force a collection, and check through a weak reference that the delegate is still alive. After a successful EndSignature and another collection it should be gone. Two further cases are worth pinning down: a failed end keeps the callback, and a refused second start leaves the first one in place.

@@ -73,6 +73,14 @@
         private static SisTablet instance;
         private static readonly object padlock = new object();
 
+        /// <summary>
+        /// Callback of the running signing session. The driver thread holds only a raw function
+        /// pointer, which the garbage collector does not know about, so this reference keeps the
+        /// delegate alive. It is static because the session belongs to the driver and can outlive
+        /// the wrapper that started it.
+        /// </summary>
+        private static SisTabletCallback signatureCallback;
+
         #region public functions
     
         public override DynamicDeviceLibraryType GetDynamicDeviceLibraryType() { return DynamicDeviceLibraryType.Axiom; }
@@ -121,10 +129,17 @@
             if (!IsNativeLibraryLoaded)
                 return -2147483647;
 
-            // The driver thread calls pCb. The caller must keep the delegate referenced for the
-            // whole signing session, because the marshalled function pointer stays valid only
-            // while the delegate object is alive.
-            return SISTW_StartSignature(pCb);
+            // The marshaller keeps pCb alive during the call itself. The driver thread goes on
+            // calling it afterwards, so it has to stay referenced for the whole signing session.
+            int result = SISTW_StartSignature(pCb);
+
+            // A refused start must not drop the callback of a session that is still running.
+            if (result == SIST_RET_OK)
+            {
+                signatureCallback = pCb;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -136,7 +151,16 @@
             if (!IsNativeLibraryLoaded)
                 return -2147483647;
 
-            return SISTW_EndSignature();
+            int result = SISTW_EndSignature();
+
+            // After a failure the driver may still call back, so the delegate is released only
+            // when the session has really ended.
+            if (result == SIST_RET_OK)
+            {
+                signatureCallback = null;
+            }
+
+            return result;
         }
 
         /// <summary>
